When Windows authentication is ticked in the BRAROVAN PAM account settings, the username box only goes grey and still shows whatever name was typed, although no username is used in that mode. That is misleading. The box should be blank while the option is on, and the typed name should come back if the user unticks it. Clearing or reloading the settings must not bring an old name back.

Both SetControlStates and OnUseWindowsAuthenticationToggle do a single thing with the entry today: they set txtUsername.Sensitive to the opposite of chkUseWindowsAuthentication.Active. The text is left alone, and the comment in SetControlStates says so outright: read-only rather than cleared. That same comment says a checked checkbox means no username is used, so the panel greys out a name that has no effect. Someone who types "jdoe" and ticks the box still reads "jdoe" and can fairly believe it matters.

Simply emptying the entry on tick would fix the display but punish a stray click, because the name would be gone after unticking. I therefore want to keep the typed name in a private field, typedUsername, while the box is on, and put it back when the box goes off. Since the two methods already duplicate the sensitivity rule, the swap belongs in one helper, UpdateUsernameEntry, that both call. The toggle handler still does not go through the base SetControlStates, and SetControlStates still calls it first.

The helper has to be safe to run repeatedly, because SetControlStates can run at any moment and the handler is probably wired to the checkbox's toggled signal. With the box on, it only takes the text when the entry is non-empty, so a second run does not overwrite the kept "jdoe" with an empty string. With the box off, it restores a kept name and then forgets it, so later runs leave the user's typing alone.

The kept name brings one new risk, which is a stale value coming back. ClearCredentials sets Active to false, and that toggle would restore "jdoe" straight after the entry was emptied, so the kept name has to be dropped first. LoadSettings has the same problem when the stored username is empty and the box goes from on to off. It also has a quieter case: if the box is already on and the stored value is on too, assigning Active changes nothing and probably raises no signal, so I call the helper explicitly at the end. If a stored name does sit beside Windows authentication, it is kept aside as well and appears on untick. Saving probably already ignores the entry's text while the box is on, which I still have to check, but a blank entry cannot make that worse.

Concretely, typing "jdoe" and ticking the box gives a grey entry reading "jdoe" under the present lines and a grey, blank one under the new lines; unticking gives an editable "jdoe" in both. Ticking and then calling ClearCredentials must end with an empty, editable entry, as now. A test should pin those two sequences, a repeated SetControlStates while the box is on followed by an untick, and a load of an empty username with the box off after "jdoe" was kept aside, which must leave the entry empty.

@@ -36,8 +36,13 @@
             SetControlStates();
         }
 
+        // The username taken out of the entry while Windows authentication is checked.
+        private string typedUsername = string.Empty;
+
         public override void ClearCredentials()
         {
+            // Dropped first, otherwise unchecking the checkbox would put the name back.
+            typedUsername = string.Empty;
             txtUsername.Text = string.Empty;
             chkUseWindowsAuthentication.Active = false;
         }
@@ -46,9 +51,7 @@
         {
             base.SetControlStates();
 			
-            // A checked checkbox means no username is used, so the entry is made read-only rather
-            // than cleared.
-            txtUsername.Sensitive = !chkUseWindowsAuthentication.Active;
+            UpdateUsernameEntry();
         }
 		
 
@@ -60,8 +63,12 @@
 
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
+            typedUsername = string.Empty;
             txtUsername.Text = userSettings.DPSPamUsername;
             chkUseWindowsAuthentication.Active = userSettings.DPSPamUseWindowsAuthentication;
+
+            // The checkbox may already have had the stored value, in which case nothing was toggled.
+            UpdateUsernameEntry();
         }
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
@@ -83,7 +90,27 @@
         {
             // This applies the same rule as SetControlStates but does not call the base
             // SetControlStates.
-            txtUsername.Sensitive = !chkUseWindowsAuthentication.Active;
+            UpdateUsernameEntry();
+        }
+
+        private void UpdateUsernameEntry()
+        {
+            bool useWindowsAuthentication = chkUseWindowsAuthentication.Active;
+
+            // A checked checkbox means no username is used, so the entry is blank and read-only.
+            // The typed name is kept aside and comes back when the checkbox is unchecked.
+            if (useWindowsAuthentication && txtUsername.Text.Length > 0)
+            {
+                typedUsername = txtUsername.Text;
+                txtUsername.Text = string.Empty;
+            }
+            else if (!useWindowsAuthentication && typedUsername.Length > 0)
+            {
+                txtUsername.Text = typedUsername;
+                typedUsername = string.Empty;
+            }
+
+            txtUsername.Sensitive = !useWindowsAuthentication;
         }
 
     }
